The AD tests only ever build a list from the one full staff criterion: every object class, all three attributes and FAX proxies switched on. Nothing checks that the criterion's settings actually narrow the result. A regression where the object class restriction, the attribute selection or the FAX proxy switch is ignored would still produce a list that passes. Please add cases that build lists straight from the plugin with a narrowed criterion against the existing test directory, and pin the exact numbers each setting should leave in the file.

`StaffList` builds a criterion that reads `msRTCSIP-Line`, `msRTCSIP-PrivateLine` and `proxyAddresses`, takes FAX proxies, and rewrites "+4930" numbers to a leading "0". It leaves `Selection_ObjectClasses` at its default. The end-to-end test through the dialog asserts the full set: "0123410", "0123420" and "0123499", which are Alice's line, Bob's private line and Alice's FAX proxy. The dialog test saves "user" as the object class, but it only checks that the value is stored and what the regular expression editor shows for the first test entry. No test builds a number list with a restricted criterion. So the filtering settings the list configuration exists for are stored and round-tripped, but never shown to change the output.

I want to drive the plugin directly, the same way `AFailedDirectorySearchIsLoggedAndKeepsThePreviousList` already calls `AdPlugin.CreateAsciiNumberListFile` on a `StaffList` result without any saved configuration. Going through `ADListConfiguration` and its create button would only add window handling that the existing dialog test already covers. A small private helper next to `StoredList` builds the list, asserts that the build returned true, and returns the file's lines sorted. The assert matters: a failed search returns false and leaves whatever was there before, or no file at all. Reading the destination without it could pass on stale content or throw a confusing file-not-found error.

I considered adding more entries to the `AdDirectory` LDIF, for example a number outside Berlin that the expression should leave alone. I decided against it. The fixture is shared with the service tests, which build the same `StaffList` and probably expect today's numbers. `CreateNowWritesTheRewrittenNumbersOfTheMatchingEntriesAndTheLst` also asserts the exact three-number set. The existing entries are enough: one user and one contact under the root path, one user outside it, and one entry with both a FAX and an SMTP proxy.

The first case covers object classes. With `Selection_ObjectClasses` set to "user", only Alice qualifies, because Eve is a user too but lies under `ou=Other`. The expected result is "0123410" and "0123499". With "contact", only Bob remains, giving "0123420". The user case also confirms that the root path still limits the search when the class matches Eve, since "0123450" must not appear.

The second case turns `Selection_Proxy_Fax` off and keeps all three attributes. Alice's FAX proxy should drop out and the lines stay rewritten, giving "0123410" and "0123420". This case relies on the SMTP proxy, which is not a number, being ignored either way. The default run never lists anything from it, so that is probably safe, but it is what the assertion rests on.

The third case narrows `Selection_Attributes` to "msRTCSIP-PrivateLine" only. It also switches off FAX proxies, so that proxy handling cannot add numbers the attribute selection would otherwise exclude. Only Bob's "0123420" should be written. This pins that the attribute list is really used to pick values, not just passed through to the directory query.

Each list gets its own name: "users", "contacts", "nofax" and "private". The destination and log files inside `m_work` therefore never collide within a test. xUnit creates a new class instance per test, so `m_work` already separates tests from each other. The expression and replacement stay as `StaffList` sets them, so every expected number is in the rewritten "0…" form and comparable with the full-list test.

As a worked example, take the same directory and credentials. The default criterion yields the three numbers above. The "user" criterion yields two of them, the "contact" criterion one, the FAX-off criterion the two lines, and the private-line-only criterion just Bob's line. These cases add no new production behaviour. They fix the current meaning of each switch so that a later change to the search or value collection has to keep it or update the tests on purpose.

@@ -144,6 +144,13 @@
 			return new MSADListItemConfigCollection(data.GetPluginItem(SourceMSAD.PLUGIN_NAME_MSAD).XmlData)[index];
 		}
 
+		/// <summary>Builds the list straight with the plugin and returns its numbers in order.</summary>
+		private static string[] BuiltNumbers(MSADListItemConfig list)
+		{
+			Assert.True(AdPlugin.CreateAsciiNumberListFile(list));
+			return File.ReadAllLines(list.DestinationPath).OrderBy(n => n).ToArray();
+		}
+
 		[Fact]
 		public void ToolShowsTheAdNodeWhosePageAddsEditsClonesAndRemovesConfigurations()
 		{
@@ -277,6 +284,19 @@
 		}
 
 		[Fact]
+		public void ObjectClassesNarrowTheListToTheMatchingEntries()
+		{
+			// Under the root path Alice is the only user and Bob the only contact; Eve stays outside.
+			MSADListItemConfig users = StaffList(m_ad.Dc, m_work, "users", AdDirectory.Password);
+			users.SearchCriteria[0].Selection_ObjectClasses = "user";
+			Assert.Equal(new[] { "0123410", "0123499" }, BuiltNumbers(users));
+
+			MSADListItemConfig contacts = StaffList(m_ad.Dc, m_work, "contacts", AdDirectory.Password);
+			contacts.SearchCriteria[0].Selection_ObjectClasses = "contact";
+			Assert.Equal(new[] { "0123420" }, BuiltNumbers(contacts));
+		}
+
+		[Fact]
 		public void AFailedDirectorySearchIsLoggedAndKeepsThePreviousList()
 		{
 			MSADListItemConfig wrongPassword = StaffList(m_ad.Dc, m_work, "wrongpw", "wrong");
@@ -306,6 +326,15 @@
 		}
 
 		[Fact]
+		public void WithoutTheFaxProxyOptionOnlyTheLinesAreListed()
+		{
+			MSADListItemConfig list = StaffList(m_ad.Dc, m_work, "nofax", AdDirectory.Password);
+			list.SearchCriteria[0].Selection_Proxy_Fax = false;
+			// Alice's FAX proxy is left out like her SMTP one; the lines are still rewritten.
+			Assert.Equal(new[] { "0123410", "0123420" }, BuiltNumbers(list));
+		}
+
+		[Fact]
 		public void TransferNowUploadsTheLstToTheBoxesOfTheSchedules()
 		{
 			MSADListItemConfig list = StaffList(m_ad.Dc, m_work, "upload", AdDirectory.Password);
@@ -321,6 +350,16 @@
 		}
 
 		[Fact]
+		public void OnlyTheSelectedAttributesAreListed()
+		{
+			MSADListItemConfig list = StaffList(m_ad.Dc, m_work, "private", AdDirectory.Password);
+			list.SearchCriteria[0].Selection_Attributes = "msRTCSIP-PrivateLine";
+			list.SearchCriteria[0].Selection_Proxy_Fax = false;
+			// Only Bob carries a private line; Alice's line is not asked for.
+			Assert.Equal(new[] { "0123420" }, BuiltNumbers(list));
+		}
+
+		[Fact]
 		public void ServiceExecuteBuildsAndUploadsOnlyTheListsOfDueSchedules()
 		{
 			MSADListItemConfig due = StaffList(m_ad.Dc, m_work, "due", AdDirectory.Password);
